Every time the events screen opens without a deep link, it starts on whichever tab the caller's params name in showDaily. It forgets the tab the player last had open, and any event they were inside. A player who leaves a special event to check something else comes back to the daily list and has to find the event again.

Add an option, off by default, that makes a plain open resume the last viewed tab and event. Deep links must still win. The mandatory tutorial must still open where it expects.

Today, Populate picks what to show from the params alone. A deep-linked event wins first, then a deep-linked group, and otherwise the choice is `eventsViewParams.showDaily`: true gives PopulateForDaily, false gives PopulateForSpecial. The view itself keeps nothing across a Hide and a later Show. So whatever tab or event the player was on when the screen went away has no effect on the next opening.

The cause is simply that no state survives a hide. `currentEventDefinitionInfo` and `currentEventsViewParams` describe the screen while it is open, not a memory of it. The params object belongs to the caller, and when the caller builds a fresh one for each opening, the showDaily default is all that is left.

The first decision is where to capture "what was last viewed".

My first idea is to record it in the tab methods, PopulateForDaily and PopulateForSpecial, and in PopulateForEventMission. That misses a case. Switching tabs inside the list panel probably happens inside the panel itself. The only call it makes back into the view is PopulateForEventMission, so a tab switch made in the panel would never reach the view's tab methods.

The reliable place is Hide. At that moment, `currentEventDefinitionInfo` says whether an event is open. The list panel's `showingDaily` says which tab the list is on, or which tab an open event came from. The back navigation probably relies on that same flag. So a small RememberLastViewed, called at the top of Hide, copies those two values into `lastViewedEvent` and `lastViewedDaily` and sets `hasLastViewed`.

Hide also runs when the mediator first sets the view up. It calls `view.Hide()`, possibly before anything has been shown. `currentEventsViewParams` is only set by Populate, as its doc comment says, so a null there means nothing was ever shown. In that case RememberLastViewed returns without recording. This keeps a never-opened screen from "remembering" the panel's default tab.

The second decision is how the option is switched on. I cannot add a field to EventsViewParams from this class, and every caller constructs those params. So the option is a serialized bool on the view, `resumeLastViewed`, with a default of false. It sits next to the two panel references that are already serialized there.

With the option off, ShouldResumeLastViewed returns false at once and Populate falls through to showDaily exactly as now. Existing scenes keep their behaviour until someone ticks the box.

In Populate, the resume check slots in after the two deep-link branches and before showDaily. A deep-linked event or group still takes priority, because the player arrived through a link that names a destination. The comment listing the priority order gets the resumed tab added, between the group and showDaily, so it stays true.

ShouldResumeLastViewed also refuses while `ftueManagerService.IsInMandatoryFlowPhase()` is true. The tutorial steps are driven by triggers and highlighted elements. Landing the player on a remembered special event while a step expects the daily list could strand the flow. OnHomeBtn and OnNavBackBtn already treat the mandatory phase as special for the same reason.

ResumeLastViewed mirrors the deep-linked event branch of Populate. It restores the tab first with PopulateForDaily or PopulateForSpecial, and only then calls PopulateForEventMission if an event was remembered. The order matters for the same reason given there: the tab has to be chosen first, so that the list panel's showingDaily is right when back navigation later returns from the event.

It takes `lastViewedEvent` into a local before calling the tab method. The tab methods do not touch the remembered fields today. Reading it once, up front, keeps the resume safe if that ever changes.

I also add a public ForgetLastViewed that clears all three fields. Nothing calls it yet. A mediator would probably want it when the player's data is reset or on logout, so a different account never resumes someone else's event. Without it, the only way to drop the memory would be to reload the view.

Here is an example with the option on. Show is called with showDaily true. The player switches to the special tab in the panel, opens event E, then presses home, and the view is hidden through Hide. The snapshot then holds `lastViewedEvent` E and `lastViewedDaily` false.

On the next Show with showDaily true and no deep links, the present code opens the daily list. The new code calls PopulateForSpecial and then PopulateForEventMission(E), and a back press from E lands on the special list.

The same sequence with the option off still opens the daily list. If that second Show instead carries `deepLinkGroup` "DAILY", both versions open the daily list, because the group branch comes first.

There are edge cases. The remembered event is the same EventDefinitionInfo object that was open at hide time. If the event has ended since, resuming shows whatever PopulateForEventMissionDetails makes of it. OnPlayerModelUpdated already rebuilds details from a held reference in the same way, so this is no new kind of staleness, but it still has to be checked against an expired event.

Reopening through PopulateForEventMission also writes the event into the current params' `deeplinkEventDefinitionInfo`, as any opened event does. A caller that reuses its params object will therefore get the event back through the deep-link path anyway. For a caller that builds fresh params each time, the option is what makes the difference.

A test should pin down several things. With the option off, Populate's choice depends only on the params. With it on and nothing shown yet, or with only a Hide before any Show, the showDaily default applies. A remembered tab is restored without an event, and a remembered event is reopened on top of its tab. Both deep-link kinds override the memory. The mandatory flow phase disables resuming. ForgetLastViewed returns the view to the params-only behaviour.

@@ -50,6 +50,13 @@
 		[SerializeField]
 		private EventMissionsPanelOrg eventMissionsPanel;
 
+		/// <summary>
+		/// When set, a Show without any deep link reopens the tab, and the event if one was open,
+		/// that the player last viewed instead of falling back to showDaily. Off by default.
+		/// </summary>
+		[SerializeField]
+		private bool resumeLastViewed = false;
+
 		public ButtonBadgeOrg homeButtonBadge;
 
 		/// <summary>
@@ -61,6 +68,14 @@
 		/// PopulateForEventMission writes into this object, so Populate must have set it first.
 		/// </summary>
 		EventsViewParams currentEventsViewParams;
+
+		/// <summary>
+		/// What the player was looking at when the view was last hidden, used by resumeLastViewed.
+		/// lastViewedEvent is null when the list was showing rather than one event.
+		/// </summary>
+		bool hasLastViewed;
+		bool lastViewedDaily;
+		EventDefinitionInfo lastViewedEvent;
 
 		protected override void Awake() {
 			base.Awake();
@@ -87,6 +102,7 @@
 
 		public void Hide()
 		{
+			RememberLastViewed();
 			gameObject.SetActive(false);
 		}
 
@@ -101,7 +117,8 @@
 			// Select the current viewing campaign if available otherwise select the daily campaign
 			if(eventsViewParams.deeplinkEventDefinitionInfo != null) {
 				// A deep-linked event takes priority over a deep-linked group, and the group over
-				// showDaily. The comparison is exact and case-sensitive, so any other eventType
+				// the last viewed tab (when resumed) and showDaily. The comparison is exact and
+				// case-sensitive, so any other eventType
 				// goes to the special tab.
 				if(eventsViewParams.deeplinkEventDefinitionInfo.eventType.Equals("DAILY"))
 					PopulateForDaily();
@@ -117,11 +134,66 @@
 				else
 					PopulateForSpecial();
 
+			} else if(ShouldResumeLastViewed()) {
+				ResumeLastViewed();
 			} else if(eventsViewParams.showDaily) {
 				PopulateForDaily();
 			} else {
 				PopulateForSpecial();
 			}
+		}
+
+		/// <summary>
+		/// Takes a snapshot of the open tab and event as the view goes away. The list panel's
+		/// showingDaily still names the tab an open event came from.
+		/// </summary>
+		void RememberLastViewed() {
+			// Populate has never run, so nothing has been shown and there is nothing to resume.
+			if(currentEventsViewParams == null)
+				return;
+
+			hasLastViewed = true;
+			lastViewedEvent = currentEventDefinitionInfo;
+			lastViewedDaily = eventsCampaignPanel.showingDaily;
+		}
+
+		/// <summary>
+		/// Resuming applies only when the option is on, something was viewed before, and the
+		/// mandatory tutorial is not running, since it expects the screen to open on its own tab.
+		/// </summary>
+		bool ShouldResumeLastViewed() {
+			if(!resumeLastViewed || !hasLastViewed)
+				return false;
+
+			if(ftueManagerService.IsInMandatoryFlowPhase())
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// The tab is restored before the event, as with a deep-linked event, so that back
+		/// navigation from the event lands on the tab it came from.
+		/// </summary>
+		void ResumeLastViewed() {
+			EventDefinitionInfo eventToReopen = lastViewedEvent;
+
+			if(lastViewedDaily)
+				PopulateForDaily();
+			else
+				PopulateForSpecial();
+
+			if(eventToReopen != null)
+				PopulateForEventMission(eventToReopen);
+		}
+
+		/// <summary>
+		/// Drops what was last viewed, so the next Show follows its params again.
+		/// </summary>
+		public void ForgetLastViewed() {
+			hasLastViewed = false;
+			lastViewedDaily = false;
+			lastViewedEvent = null;
 		}
 
 		/// <summary>
